When a replay rider is misconfigured, the replay animation fails with bare exceptions that do not say which rider or what is missing. This happens when a clip is missing, the parent lacks FollowBodyInReplay, a texture index is out of range, or characterNumber has no lean entry. The lean lookup also fails again every frame.

Each of these cases should log one clear message that names the rider's object and number and says what is missing or out of range. The setup that still works should carry on, so a broken rider can be found quickly.

This component drives one replay rider. Start fetches the Animation component and, when leftRightAnimation is set, reads anim["LEFT"] and anim["RIGHT"] and configures them. It then configures anim["RIDING"], plays STANDING when that clip exists, and skins every entry of the parent's FollowBodyInReplay.characterMeshes. The skin comes from plrCharacterTextures[BikeSelection.selectedItem] for rider 0, or from oppCharacterTextures[characterNumber-1] for the others. LateUpdate reads ReplayComponents.leanUpDownValues[characterNumber] and pushes it into the two lean states.

Almost every step assumes its input exists. If the model has no LEFT clip, leanLeft is null and the line leanLeft.layer = 11 throws a NullReferenceException. If RIDING is missing, the same thing happens. The code checks STANDING for null but no other clip. If the parent has no FollowBodyInReplay, the loop condition throws. When characterNumber or BikeSelection.selectedItem points past a texture array, the array access throws IndexOutOfRangeException. None of these messages names the rider, the object or the missing piece.

LateUpdate is worse. If characterNumber falls outside leanUpDownValues, the exception repeats every frame and floods the console. ReplayComponents assigns characterNumber = i while looping over its characters, and LevelScenes adds the component with leftRightAnimation = true. A mismatch between the number of replay characters and the four-entry arrays, or a model without lean clips, is exactly what would surface here.

What I want is diagnostics that match what the component actually does. Each message starts with a label carrying the GameObject name and characterNumber, because four riders share this script and a message without that is nearly useless. I pass this as the context object so clicking the message selects the rider in the editor. The label comes from one small private helper, so every message reads the same way.

For each failure I report it and then skip only the part that cannot work. This replaces the current behaviour of throwing halfway through Start.
- If the Animation component is missing, nothing in this script can work. I log an error, disable the component so LateUpdate never runs, and return.
- If leftRightAnimation is requested but LEFT or RIGHT is missing, I log a warning naming the missing clip or clips and clear leftRightAnimation. LateUpdate already checks that flag before touching leanLeft and leanRight, so lean poses switch off cleanly and RIDING, STANDING and the skins still get set up.
- If RIDING is missing, I warn and skip its speed and wrap settings.

For the skins, I look up FollowBodyInReplay once into a local instead of calling GetComponent three times per mesh. I also guard against a missing parent, because transform.parent can be null. If the component is absent, I log an error and stop, since the texture step is the last thing Start does.

I then pick the texture before the loop and validate the index against the array length. The error reports the bad index and the array length, which is the fact needed to fix it.

I track whether a texture was found with a separate bool rather than a null check on the texture. The original code assigns whatever the array holds, including a null entry, and I don't want to change that for valid indices.

Inside the loop, a mesh entry that is null or has no Renderer gets a warning with its index and is skipped. The other meshes are still skinned.

In LateUpdate I check that leanUpDownValues is non-null and that characterNumber lies in its range before indexing. Logging there every frame would repeat the flood, so a private flag makes it report only once. After that the method returns early, and the lean states keep whatever normalizedTime they last had.

I considered two other approaches. The first is to check the lean index once in Start and disable the component. That fails because the static array may be filled or resized by ReplayComponents after this Start runs, so a per-frame range check is the honest place. The second is to wrap Start in a try/catch that logs the exception. That would still abort at the first failure and still would not say which piece was missing, so I rejected it.

Two examples make the difference concrete.

First, a rider object named "Rider2" with characterNumber 2 whose model lacks RIGHT. Today Start throws a NullReferenceException at leanRight.layer, and the RIDING and texture setup never run. With the new lines, the console shows "AnimationHandlingReplay on 'Rider2' (characterNumber 2) has leftRightAnimation set but is missing the RIGHT clip; lean poses are turned off." RIDING is then configured and the meshes get oppCharacterTextures[1].

Second, characterNumber 4 against a four-entry leanUpDownValues. Today every LateUpdate throws IndexOutOfRangeException. With the new lines, one error reports length 4 and later frames are silent. In Start, index 3 into oppCharacterTextures is checked against its actual length as well, and reported if out of range.

I leave the Mathf.Lerp call that discards its result untouched. It is not a diagnostics concern, and changing it would alter lean behaviour.

A test should pin down several behaviours:
- A rider without LEFT/RIGHT ends Start with leftRightAnimation false and its textures applied.
- A missing parent FollowBodyInReplay produces exactly one error and no exception.
- An out-of-range characterNumber logs once across many LateUpdate calls while inputSteer stays unchanged.
- A well-formed rider logs nothing and animates and skins exactly as before.

@@ -28,6 +28,8 @@
 	float accel;
 	float timeAccel;
 	Vector3 localVel;
+	// Set once a missing lean entry has been reported, so LateUpdate does not log it every frame.
+	bool leanIndexReported;
 	/// <summary>
 	/// ReplayComponents sets this right after instantiation, before Start runs. Value 0 is the
 	/// player and 1 to 3 are opponents, indexing the four-entry static arrays.
@@ -37,6 +39,20 @@
 	void Start ()
 	{
 		anim = GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogError(RiderLabel() + " has no Animation component; replay animation is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (leftRightAnimation && (anim["LEFT"] == null || anim["RIGHT"] == null))
+		{
+			Debug.LogWarning(RiderLabel() + " has leftRightAnimation set but is missing the"
+				+ (anim["LEFT"] == null ? " LEFT" : "") + (anim["RIGHT"] == null ? " RIGHT" : "")
+				+ " clip; lean poses are turned off.", this);
+			leftRightAnimation = false;
+		}
 		
 		if (leftRightAnimation)
 		{
@@ -62,21 +78,59 @@
 		accel = 0.1f;
 		timeAccel = 4f;
 		animationSpeed = initialAnimSpeed;
-		anim["RIDING"].speed = initialAnimSpeed;
-		anim["RIDING"].wrapMode = WrapMode.Loop;
+		if (anim["RIDING"] != null)
+		{
+			anim["RIDING"].speed = initialAnimSpeed;
+			anim["RIDING"].wrapMode = WrapMode.Loop;
+		}
+		else
+			Debug.LogWarning(RiderLabel() + " has no RIDING clip; the riding loop is not set up.", this);
 		
 		if(anim["STANDING"]!=null)
 			anim.Play("STANDING");
 
-				// Requires the parent object to carry FollowBodyInReplay.
-				for(int i = 0;i < transform.parent.GetComponent<FollowBodyInReplay>().characterMeshes.Length ; i++)
+				// Requires the parent object to carry FollowBodyInReplay; without it the meshes keep
+				// their current texture and the problem is reported.
+				FollowBodyInReplay follow = transform.parent != null ? transform.parent.GetComponent<FollowBodyInReplay>() : null;
+				if (follow == null)
 				{
+					Debug.LogError(RiderLabel() + " needs a parent with FollowBodyInReplay; character textures are not applied.", this);
+					return;
+				}
 				// The player's skin follows the selected bike index, while opponent n uses texture
-				// n-1.
+				// n-1. An index outside the texture array is reported and the meshes are left as they are.
+				Texture skin = null;
+				bool skinFound = false;
 				if(characterNumber == 0)
-				transform.parent.GetComponent<FollowBodyInReplay>().characterMeshes[i].GetComponent<Renderer>().material.mainTexture = ReplayComponents.instance.plrCharacterTextures[BikeSelection.selectedItem];
+				{
+					if (BikeSelection.selectedItem >= 0 && BikeSelection.selectedItem < ReplayComponents.instance.plrCharacterTextures.Length)
+					{
+						skin = ReplayComponents.instance.plrCharacterTextures[BikeSelection.selectedItem];
+						skinFound = true;
+					}
+					else
+						Debug.LogError(RiderLabel() + " cannot use player texture " + BikeSelection.selectedItem + "; plrCharacterTextures has " + ReplayComponents.instance.plrCharacterTextures.Length + " entries.", this);
+				}
 				else
-				transform.parent.GetComponent<FollowBodyInReplay>().characterMeshes[i].GetComponent<Renderer>().material.mainTexture = ReplayComponents.instance.oppCharacterTextures[characterNumber-1];
+				{
+					if (characterNumber - 1 >= 0 && characterNumber - 1 < ReplayComponents.instance.oppCharacterTextures.Length)
+					{
+						skin = ReplayComponents.instance.oppCharacterTextures[characterNumber-1];
+						skinFound = true;
+					}
+					else
+						Debug.LogError(RiderLabel() + " cannot use opponent texture " + (characterNumber - 1) + "; oppCharacterTextures has " + ReplayComponents.instance.oppCharacterTextures.Length + " entries.", this);
+				}
+				if (!skinFound)
+					return;
+				for(int i = 0;i < follow.characterMeshes.Length ; i++)
+				{
+				if (follow.characterMeshes[i] == null || follow.characterMeshes[i].GetComponent<Renderer>() == null)
+				{
+					Debug.LogWarning(RiderLabel() + " characterMeshes[" + i + "] has no Renderer; it keeps its texture.", this);
+					continue;
+				}
+				follow.characterMeshes[i].GetComponent<Renderer>().material.mainTexture = skin;
 				}
 	}
 	void FixedUpdate()
@@ -85,6 +139,17 @@
 	}
 	void LateUpdate () {
 
+		if (ReplayComponents.leanUpDownValues == null || characterNumber < 0 || characterNumber >= ReplayComponents.leanUpDownValues.Length)
+		{
+			if (!leanIndexReported)
+			{
+				Debug.LogError(RiderLabel() + " has no entry in ReplayComponents.leanUpDownValues ("
+					+ (ReplayComponents.leanUpDownValues == null ? "array is null" : "length " + ReplayComponents.leanUpDownValues.Length)
+					+ "); lean poses hold their last value.", this);
+				leanIndexReported = true;
+			}
+			return;
+		}
 		inputSteer = ReplayComponents.leanUpDownValues [characterNumber];
 		
 				Mathf.Lerp (0f, inputSteer, Time.deltaTime * 60f);
@@ -99,4 +164,10 @@
 			}
 	}
 
+	// Names the rider in log messages so one replay rider can be told apart from the others.
+	string RiderLabel()
+	{
+		return "AnimationHandlingReplay on '" + name + "' (characterNumber " + characterNumber + ")";
+	}
+
 }
